Selector fades look wrong when the selector is switched on and off quickly. A new fade starts while the previous one is still running. For up to two seconds both fades write the same materials each frame. The colour drifts the wrong way and then snaps back when the older fade ends.

Each fade should also take the same time and follow the same curve whatever the frame rate. Today it eases from whatever colour the last frame left.

Starting a fade should cancel any fade still in progress. The fade should run evenly from the colours it starts at to the target.

LateUpdate starts a LerpMaterial coroutine whenever selectorActive flips and overrideColor is set. The lerpedToActive and lerpedToUnactive flags make sure this happens only once per change. The coroutine itself is started with a bare StartCoroutine call, and nothing keeps hold of it. When selectorActive changes again before the first fade is done, a second coroutine starts and the first one keeps running. Both then read and write "_Color" on the same materials every frame until the older one finishes.

The harm is easy to show. Take a material that starts grey, and set selectorActive true at time 0. The fade towards activeCol accumulates t by Time.deltaTime/2, so it ends after roughly two seconds. At one second selectorActive becomes false, and a second fade towards unactiveCol starts. Between one and two seconds the first coroutine's t runs from 0.5 to 1 and the second's from 0 to 0.5. The first therefore pulls harder, and the colour keeps sliding towards activeCol even though the selector is now off. Near two seconds the first coroutine's t reaches 1, and Color.Lerp clamps and writes activeCol exactly. Then the second coroutine, with t near 0.5, drags it halfway back in the same frame. The user sees a jump and a reversed fade. Judging by the other components that toggle selectorActive, such as the text-editing and add-selector behaviours, quick toggles are probably routine.

The second weakness is the shape of each step. Each frame lerps from the material's current colour rather than from a fixed start, and t grows over time. The result is a compounding ease whose curve depends on how many frames fit into the two seconds. At 60 fps one channel going from 0 to 1 gives about 0.0083 after the first frame. After the second it gives about 0.0083 + 0.9917 × 0.0167, which is roughly 0.0248. At a lower frame rate the same instant gives a different value. The existing comment admits this ("approaches the target faster than linearly"). It also makes an interrupted fade impossible to reason about, because the colour depends on the whole frame history.

My fix has two parts. First, the component remembers the coroutine it started, in a private Coroutine field. A small helper, used by both branches of LateUpdate, stops the stored coroutine before starting the new one. That guarantees at most one fade writes the materials at any time. When a fade runs to the end it clears the field, so later stops act on nothing. I keep the field private and unserialized: callers only touch selectorActive, isCurrentlySelected and selectorType, and the inspector should not show runtime state. Second, LerpMaterial captures each targeted material's colour once, when it starts, in a two-dimensional array indexed by renderer and material slot. Every frame it then lerps from that start colour to the target with t clamped to 1. The fade becomes linear, frame-rate independent, and ends exactly on the target in about two seconds, as before. An interrupted fade now simply starts from wherever the cancelled one left the colour, which is the natural behaviour.

I considered leaving concurrent coroutines in place and only using a fixed start colour. That is not enough: two linear fades would still overwrite each other every frame. I also rejected the string form of StopCoroutine. It would require starting by name and would drop the typed argument. Keeping the returned Coroutine is simpler and keeps the public LerpMaterial(Color) signature unchanged.

The skip rule for missing material indices stays the same. Slots that a renderer lacks are neither sampled nor written, and their entries in the start-colour array stay default and unused. I read renderers[r].materials once per renderer per frame into a local Material[]. That returns the same instanced materials the old code wrote to, so every write lands on the same objects. The renderer array is read when the fade starts, and the materialIndex array is read on every step. The loops use their lengths for bounds exactly as the old code did.

The first fade also matters. Both flags start false, so the first LateUpdate starts a fade, and nothing is running yet to cancel. The helper's null check covers that. If the game object is deactivated, Unity stops its coroutines, and the stored reference may then point at a finished routine. Stopping it again is harmless, and the next fade replaces the reference anyway.

The header comment describes LateUpdate's behaviour, so I extend it to say that a new fade cancels one still running and that fades are linear from their start colours. The comment inside the loop claimed faster-than-linear approach. I rewrite it to describe the clamped linear step.

A test should toggle selectorActive on, advance about one second of frames, and then toggle it off. From then on the colour must move monotonically towards unactiveCol, with no jump near the two-second mark, and end exactly on unactiveCol. A second check should run the same fade at two different fixed deltaTime values. It should confirm that the colour at a given elapsed time matches, within float tolerance, the linear interpolation between the start colour and the target.

@@ -2,7 +2,8 @@
  * Tracks whether this object is the cursor's current selection and fades its renderers' colours
  * between an active and an inactive colour. Start caches both colours from the materials. Update
  * recomputes the selection flag each frame. LateUpdate starts one fade whenever selectorActive
- * changes, and the two lerped flags keep it from restarting every frame.
+ * changes, and the two lerped flags keep it from restarting every frame. Starting a fade cancels
+ * any fade still running, and each fade moves linearly from the colours it started at.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public Rendering rendering;
 	public bool lerpedToActive;
 	public bool lerpedToUnactive;
+	private Coroutine fadeRoutine;
 
 // Use this for initialization
 	public void Start () {
@@ -44,37 +46,57 @@
 			if (rendering.overrideColor && !(lerpedToActive)) {
 				lerpedToActive = true;
 				lerpedToUnactive = false;
-				StartCoroutine (LerpMaterial(rendering.activeCol));
+				FadeTo (rendering.activeCol);
 			}
 		}
 		else {
 			if (rendering.overrideColor && !(lerpedToUnactive)) {
 				lerpedToActive = false;
 				lerpedToUnactive = true;
-				StartCoroutine (LerpMaterial (rendering.unactiveCol));
+				FadeTo (rendering.unactiveCol);
 			}
 		}
 	}
 
+	// Starts a fade towards targetColor, stopping any fade still running so that two
+	// coroutines never write the same materials in one frame.
+	void FadeTo (Color targetColor) {
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine (LerpMaterial (targetColor));
+	}
+
 	public IEnumerator LerpMaterial (Color targetColor){
+		Renderer[] renderers = rendering.selectorRenderers;
+		// Remember each material's colour when the fade starts, so every step lerps from a
+		// fixed start instead of from whatever the previous frame left behind.
+		Color[,] startColors = new Color[renderers.Length, rendering.materialIndex.Length];
+		for (int r = 0; r < renderers.Length; r++) {
+			Material[] mats = renderers[r].materials;
+			for (int i = 0; i < rendering.materialIndex.Length; i++) {
+				if (mats.Length > rendering.materialIndex[i]) {
+					startColors[r, i] = mats[rendering.materialIndex[i]].GetColor("_Color");
+				}
+			}
+		}
 		float t = 0;
 		while (t < 1){
-			// Adding half the frame time means t reaches 1 after about two seconds. Each step
-			// lerps from the current colour, so it approaches the target faster than linearly and
-			// lands on it once t hits 1.
-			t += Time.deltaTime/2;
-			int r = 0;
-			Renderer[] renderers = rendering.selectorRenderers;
-			for (int count = renderers.Length; r < count; r++)  {
+			// Adding half the frame time means t reaches 1 after about two seconds. The fade is
+			// linear from the start colours, and clamping makes the last step land on the target.
+			t = Mathf.Min (t + Time.deltaTime/2, 1f);
+			for (int r = 0; r < renderers.Length; r++)  {
+				Material[] mats = renderers[r].materials;
 				for (int i = 0; i < rendering.materialIndex.Length; i++) {
 					// Skips material indices that the renderer lacks.
-					if (renderers[r].materials.Length > rendering.materialIndex[i]) {
-						Color newColor = Color.Lerp (renderers[r].materials[rendering.materialIndex[i]].GetColor("_Color"), targetColor, t);
-						renderers[r].materials[rendering.materialIndex[i]].SetColor("_Color", newColor);
+					if (mats.Length > rendering.materialIndex[i]) {
+						Color newColor = Color.Lerp (startColors[r, i], targetColor, t);
+						mats[rendering.materialIndex[i]].SetColor("_Color", newColor);
 					}
 				}
 			}
 			yield return null;
 		}
+		fadeRoutine = null;
 	}
 }
